The explanation at the top of the relay configuration wizard step sits in a header of fixed height. When the text is taller than that, on a narrow phone, in a wordier language or with a larger system font, the end of it cannot be read and nothing shows that it continues. Users should be able to reach the whole explanation, see at a glance when there is more below, and move on to it with a simple tap. The header must keep its overall height, so the form and the validate button stay where they are.

The header of this step is a StackLayout holding the text from FicLangue.WizardExplicationConfigrelais, handed to setHeaderChildren with a height of 200. That number is a constant, while the height of the text is not: it depends on the width of the screen, the language and the font scaling of the device. With 5 units of padding above and 10 below, the text has 185 units. Anything beyond that has nowhere to go, because a StackLayout does not scroll.

The loss is quiet, which makes it worse. A paragraph that stops at the edge of the header can look like a finished one, so a user may set up the relays without knowing that part of the guidance is missing. Making the area scroll is therefore only half the answer. Something also has to say that there is more to read.

Raising 200 to a larger number is the smallest option, but it takes room from the form on every device and still fails at the next longer text. Calling setHeaderChildren again with a measured height is another. I don't want to rely on that, since the base class probably adds the view to its layout and may not expect a second call. Keeping the one call with the same 200 and changing only what goes inside it leaves the header, form and footer proportions alone.

So I wrap the existing StackLayout in a ScrollView and put that in a two-row Grid. The first row takes the free space and the second is a strip of 20 units for a down arrow. RowSpacing is set to 0 so that the default gap doesn't eat into the text. The strip stands in for most of the space under the text, so the bottom padding goes from 10 to 0. The visible text area becomes 175 units instead of 185, a small price that only matters for text falling between those two values, and such text now scrolls.

The strip has to keep its height at all times. If it collapsed when the arrow is not needed, the scroll area would grow by 20, which could change the answer to whether text remains, and the header could flip back and forth. For the same reason I switch the arrow through Opacity and not IsVisible: opacity doesn't trigger a new layout, and the decision is made while the ScrollView is being laid out. The consequence is that a transparent arrow can still receive a tap, so the tap handler has to check for remaining text itself.

Whether text remains is ContentSize.Height minus ScrollY minus Height. Each of these can change on its own: at first layout, on rotation and while the user scrolls. All three are bindable properties of the ScrollView, so one PropertyChanged handler covers them, and recomputing on an unrelated property costs next to nothing. I compare with 1 and not 0 so that fractional positions at the very end don't leave the arrow lit. Before layout, Height is -1 and the content size is 0, which gives exactly 1, so the arrow stays off then too.

Take a text 260 units tall. Today 185 units are available and about 75 are out of reach. With the scroll area, the content is 265 with its top padding and the viewport is 180, so 85 remain and the arrow shows. A tap aims for the smaller of 0 + 180 and 265 - 180, which is 85; the view lands at the end and the arrow goes out. For a text of 120 units, the content fits in 180, the remainder is not above 1, and the arrow never appears.

The constructor keeps its empty parameter list, so the general and time-range view models that push new WizardConfigRelayVw() are unaffected. CleanupPage needs nothing new either: the handlers connect the page to views it owns, so they hold nothing alive beyond the page. The comment at the top of the file describes the header and has to mention the scrolling.

A check should pin down the short text with no arrow, the long text with the arrow on at the top and off at the end, a tap that never goes past the end, and a rotation that changes the wrapping. It should also confirm that the base class really bounds the header at 200. If it gave the header unlimited height, the scroll area would simply grow with the text. I expect a fixed row there, but that still has to be checked on a device.

@@ -1,9 +1,12 @@
 /*
  * Builds the wizard step for relay configuration with the same header-content-footer layout as the
- * time-range step. It has a 200-unit explanation header, a FormConfigRelayVw form as content, and
+ * time-range step. It has a 200-unit explanation header that scrolls when its text is too long
+ * (an arrow shows that more text follows), a FormConfigRelayVw form as content, and
  * an 80-unit footer with a single validate button bound to ValidCommand. Its view model receives
  * the page's Navigation and becomes the BindingContext.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using m2000bt.ViewModel.Wizard;
@@ -25,6 +28,10 @@
         WizardConfigRelayVwMdl _viewmodel;
         FormConfigRelayVw _viewRelayConfig;
 
+        // Header parts needed to know whether some explanation text is still below the visible area.
+        ScrollView _explanationScroll;
+        Label _moreTextHint;
+
         public WizardConfigRelayVw()
         {
             Title = FicLangue.S_ConfigurationRelais;
@@ -34,7 +41,8 @@
 
             var descriptionLayout = new StackLayout
             {
-                Padding=new Thickness(10,5,10,10),
+                // No bottom padding: the arrow strip of the header already separates the text.
+                Padding=new Thickness(10,5,10,0),
                 Children={
                         new Label{
                             Text=FicLangue.WizardExplicationConfigrelais,
@@ -65,13 +73,66 @@
 
             _viewRelayConfig = new FormConfigRelayVw();
 
-            setHeaderChildren(descriptionLayout
+            setHeaderChildren(BuildScrollableHeader(descriptionLayout)
                 ,200);
             setContentChildren(_viewRelayConfig);
             setFooterChildren(footerLayout,80);
 
             _viewmodel = new WizardConfigRelayVwMdl(Navigation);
             BindingContext = _viewmodel;
+        }
+
+        /// <summary>
+        /// Puts the explanation in a scroll area above a strip holding the "more text" arrow. The
+        /// strip keeps its height when the arrow is hidden, so the scroll area never changes size.
+        /// </summary>
+        Grid BuildScrollableHeader(StackLayout explanation)
+        {
+            _moreTextHint = new Label
+            {
+                Text = "\u25BC",
+                TextColor = Color.White,
+                FontSize = 12,
+                Opacity = 0,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnMoreTextTapped;
+            _moreTextHint.GestureRecognizers.Add(tapRecognizer);
+
+            _explanationScroll = new ScrollView { Content = explanation };
+            _explanationScroll.PropertyChanged += OnExplanationScrollChanged;
+
+            Grid headerLayout = new Grid { RowSpacing = 0 };
+            headerLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            headerLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            headerLayout.Children.Add(_explanationScroll, 0, 0);
+            headerLayout.Children.Add(_moreTextHint, 0, 1);
+            return headerLayout;
+        }
+
+        // One unit of tolerance, because scroll positions can be fractional.
+        bool HasMoreText()
+        {
+            return _explanationScroll.ContentSize.Height - _explanationScroll.ScrollY - _explanationScroll.Height > 1;
+        }
+
+        // Content size, height and scroll position all end up here when they change.
+        void OnExplanationScrollChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _moreTextHint.Opacity = HasMoreText() ? 1 : 0;
+        }
+
+        async void OnMoreTextTapped(object sender, EventArgs e)
+        {
+            // A transparent arrow still receives taps.
+            if (!HasMoreText())
+                return;
+
+            double end = _explanationScroll.ContentSize.Height - _explanationScroll.Height;
+            double next = _explanationScroll.ScrollY + _explanationScroll.Height;
+            await _explanationScroll.ScrollToAsync(0, Math.Min(next, end), true);
         }
 
         public override void CleanupPage()
